A service instance gets slower the more it is configured. Every `Register`, `Inject`, `Freeze` or `Customize` call leaves another rule in the fixture, and rules that a later registration for the same type has made unreachable are never dropped. The fixture still steps past them on every request, including those for nested members, so tests that override defaults or freeze transformed objects pay for dead rules each time. Once a type has a new creator or a fixed value, its earlier rules should stop costing anything. The objects callers receive must stay the same.

Each configuring method here forwards to the fixture: `Register` passes its creator on, `Inject` passes its item, and both `Freeze` methods end with a fixed value. In AutoFixture each of these becomes one more entry at the front of the fixture's `Customizations` list. The front position is what makes the latest one win. Nothing takes an older entry for the same type out, so the older entry is masked but still present.

That matters because the list sits on the path of every request. To answer a request, the fixture offers it to its customizations one after another until one produces a value. This happens for the requested object and again for each constructor argument and property beneath it. A masked entry for one type is therefore also asked about requests for every other type, and it declines each of them. The cost is small per step but multiplied by the size of the object graph.

`Freeze` with a transformation shows it best, because it creates a dead entry by itself. It calls `Customize<T>` to install the transformed rule, creates one value, and then injects that value. From that moment the injected value answers every request for `T`, and the transformed rule can never be reached. Freezing ten types this way leaves twenty entries, of which ten do nothing but lengthen the walk.

Overrides have the same effect. Suppose a test calls `Register(() => 1)`, then `Register(() => 2)`, then `Register(() => 3)`. Today a request for `int` returns 3, and three entries for `int` remain. A request for a string declines all three before moving on. With the new code the request for `int` still returns 3, but only the last entry remains, so the string request passes one entry instead of three.

The fix is to remember which entries this service has put in for each type, and to take the old ones out when a new one fully covers them. A dictionary keyed by `Type` holds those entries. After the fixture has accepted a registration, `DropSupersededCustomizations<T>` removes the remembered entries for `T` from `Customizations`, forgets them, and remembers the new front entry. Entries that the service did not create are never in the dictionary, so they are never touched.

The important distinction is between a registration that always answers and one that might not. A creator or a fixed value answers every request for its type, so whatever lies behind it for that type is unreachable. A rule made through `Customize` may have no factory. For an interface such a rule cannot construct anything, and the fixture then goes on to the next entry, which may be an earlier `Register` for that interface. Dropping that earlier entry would change what the caller gets.

So `Customize` only tracks its entry and drops nothing. Its present comment says that it replaces any earlier customization, which is not accurate given that fallthrough, and I correct it while I am there. A later `Register`, `Inject` or `Freeze` for the same type then clears everything accumulated, including several stacked `Customize` rules. This is why the dictionary holds a list for each type and not a single entry.

For the transforming `Freeze` I consider creating the value from a composer obtained through `Build`, so that the temporary rule never enters the fixture. That is not quite equivalent. If the object being frozen contains another `T` somewhere below it, the installed rule applies to that inner object as well, while a separate composer probably applies only at the top. Keeping the order of customize, create, inject preserves the value, and the service's own `Inject` then clears the temporary rule.

The order inside each method is deliberate. The fixture call comes first and the cleanup second. If the fixture rejects the argument, for example a null creator, the exception leaves before anything is dropped, and the earlier registration keeps working as it does now. It also means that the newest entry is at index 0 when the helper reads it. Removing entries further back does not move it.

`Freeze<T>()` needs the same care, since it must create its value while the earlier registration is still in place. With `Register(() => 5)` followed by `Freeze<int>()`, the fixture produces 5 from the registered creator and then fixes it. Today both entries stay. In the new code the cleanup runs after `_fixture.Freeze<T>()` has returned, so the result is still 5 and only the fixed value remains.

There is a price at registration time. Removing an entry is one more change to the fixture's list, and AutoFixture probably rebuilds part of its internal graph for that. I accept it because a registration happens once while requests are many and nested, and because nothing is removed the first time a type is registered. The dictionary lookup itself is negligible beside the work the fixture already does.

Scope and lifetime are simple. The service is registered as transient, so each resolved instance has its own tracking alongside its own fixture, and nothing leaks between instances. I use a plain `Dictionary` without locking, because configuring a single fixture from several threads is probably not safe to begin with. Dropped creators and values also become collectable, which is a minor benefit.

One assumption deserves a check: a transformed rule should answer only for its own type. That holds when the transformation builds on the builder it is given. A transformation that ignores its argument and returns something obtained elsewhere could behave more broadly, and then taking its rule out later could show. That seems an unlikely use, but a quick search of the tests that call `Customize` is worthwhile.

Tests should pin results first: the last of several registrations wins, a frozen value is returned on every later request, freezing after registering yields the registered value, and registrations for other types survive. The interface case needs its own test, with `Register` followed by a `Customize` that sets no factory, still yielding the registered object. For the cost itself, a test could use a fixture-level view of `Customizations` to check that repeated registrations for one type leave the count where the first one put it. All `Register` overloads should be covered, since each calls the cleanup separately.

@@ -19,6 +19,14 @@
         private readonly IFixture _fixture;
 
         /// <summary>
+        /// The customizations this service has added to the fixture, by the type they apply to. The
+        /// fixture walks its customizations on every request, nested ones included, so entries that
+        /// can no longer be reached have to be found and taken out again.
+        /// </summary>
+        private readonly Dictionary<Type, List<ISpecimenBuilder>> _customizations =
+            new Dictionary<Type, List<ISpecimenBuilder>>();
+
+        /// <summary>
         /// Initializes an instance of <see cref="AutoFixtureService"/>.
         /// </summary>
         public AutoFixtureService()
@@ -112,8 +120,9 @@
         /// <param name="creatorTransformation">The <see cref="IAutoFixtureBuilder{T}"/> tranformation action.</param>
         public void Customize<T>(Func<IAutoFixtureBuilder<T>, IAutoFixtureBuilder<T>> creatorTransformation)
         {
-            // Registers the transformed composer as the fixture's rule for T, replacing any
-            // earlier customization.
+            // Puts the transformed composer ahead of any earlier rule for T. The earlier rules stay,
+            // because a composer without a factory cannot create an interface, and the fixture then
+            // falls back to them.
             _fixture.Customize<T>(objectBuilder =>
             {
                 IAutoFixtureBuilder<T> instance = new AutoFixtureBuilder<T>();
@@ -124,6 +133,7 @@
                 // cast fail or throw when T is requested.
                 return ((AutoFixtureBuilder<T>)transformed).Composer;
             });
+            TrackCustomization<T>();
         }
 
         /// <summary>
@@ -133,8 +143,11 @@
         /// <returns>An instance of type <typeparamref name="T"/>.</returns>
         public T Freeze<T>()
         {
-            // Later requests for T return this same instance.
-            return _fixture.Freeze<T>();
+            // Later requests for T return this same instance. The earlier rules for T may be needed
+            // to create it, so they are dropped only afterwards.
+            var value = _fixture.Freeze<T>();
+            DropSupersededCustomizations<T>();
+            return value;
         }
 
         /// <summary>
@@ -149,8 +162,9 @@
             // applied.
             Customize<T>(creatorTransformation);
             var value = SpecimenFactory.Create<T>(_fixture);
-            // Inject fixes the value, so all later requests for T return it.
-            _fixture.Inject(value);
+            // Inject fixes the value, so all later requests for T return it. It also drops the
+            // customization made above, which has done its work.
+            Inject(value);
             return value;
         }
 
@@ -163,6 +177,7 @@
         {
             // Every later request for T returns this exact item.
             _fixture.Inject(item);
+            DropSupersededCustomizations<T>();
         }
 
         /// <summary>
@@ -172,8 +187,9 @@
         /// <param name="creator">The Func{T} to be used for the creation of T.</param>
         public void Register<T>(Func<T> creator)
         {
-            // Each call is passed straight to the fixture, and the latest registration for T wins.
+            // The latest registration for T wins, and the ones it supersedes leave the fixture.
             _fixture.Register<T>(creator);
+            DropSupersededCustomizations<T>();
         }
 
         /// <summary>
@@ -185,6 +201,7 @@
         public void Register<TInput1, T>(Func<TInput1, T> creator)
         {
             _fixture.Register<TInput1, T>(creator);
+            DropSupersededCustomizations<T>();
         }
 
         /// <summary>
@@ -197,6 +214,7 @@
         public void Register<TInput1, TInput2, T>(Func<TInput1, TInput2, T> creator)
         {
             _fixture.Register<TInput1, TInput2, T>(creator);
+            DropSupersededCustomizations<T>();
         }
 
         /// <summary>
@@ -210,6 +228,7 @@
         public void Register<TInput1, TInput2, TInput3, T>(Func<TInput1, TInput2, TInput3, T> creator)
         {
             _fixture.Register<TInput1, TInput2, TInput3, T>(creator);
+            DropSupersededCustomizations<T>();
         }
 
         /// <summary>
@@ -224,6 +243,49 @@
         public void Register<TInput1, TInput2, TInput3, TInput4, T>(Func<TInput1, TInput2, TInput3, TInput4, T> creator)
         {
             _fixture.Register<TInput1, TInput2, TInput3, TInput4, T>(creator);
+            DropSupersededCustomizations<T>();
+        }
+
+        /// <summary>
+        /// Remembers the customization that was just added to the fixture for <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the customization applies to.</typeparam>
+        private void TrackCustomization<T>()
+        {
+            List<ISpecimenBuilder> tracked;
+            if (!_customizations.TryGetValue(typeof(T), out tracked))
+            {
+                tracked = new List<ISpecimenBuilder>();
+                _customizations.Add(typeof(T), tracked);
+            }
+
+            // The fixture puts a new customization at the front of its list.
+            tracked.Add(_fixture.Customizations[0]);
+        }
+
+        /// <summary>
+        /// Removes the earlier customizations for <typeparamref name="T"/> from the fixture and
+        /// remembers the one that was just added.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called after adding a creator or a fixed value. These answer every request for
+        /// <typeparamref name="T"/>, so nothing behind them can be reached any more.
+        /// </remarks>
+        /// <typeparam name="T">The type the customizations apply to.</typeparam>
+        private void DropSupersededCustomizations<T>()
+        {
+            List<ISpecimenBuilder> superseded;
+            if (_customizations.TryGetValue(typeof(T), out superseded))
+            {
+                foreach (var customization in superseded)
+                {
+                    _fixture.Customizations.Remove(customization);
+                }
+
+                _customizations.Remove(typeof(T));
+            }
+
+            TrackCustomization<T>();
         }
     }
 }
